The logic for getting from a root collection to the containers a node addresses is spelled out separately for every kind of lookup. The top-of-tree rule and the level-by-level descent are repeated for ancestors, ancestors with current, and descendants, and the test for which child collection belongs to a node is written out again in the clearing, resolving and merging code. Any change to how nodes match containers has to be made identically in many spots. Please have each rule stated once, with the same results, order, notifications and exceptions as today.

The class has one idea at its centre: a node finds its containers by going to its parent's containers and keeping the child collections its identifier matches. That idea is currently written out in full wherever it is needed. The expression that takes Items, narrows it to DataValueCollectionBase<DataValueBase> and asks IsCollection occurs nine times in the places I want to touch, sometimes as a query and sometimes as a chain of calls with explicit type arguments.

There are really two duplicated things. The first is the child test itself. The second is the recursion around it: if the identifier or Parent is null, use what Root yields; otherwise go through the parent's sequence and expand each container into its matching children. DescendantsWithCurrentCollections, the two GetAncestorWithCurrentCollections overloads that take an identifier, AncestorCollections and DescendantsWithCurrentContexts each carry their own copy, and they differ only in which Root method supplies the start, in whether the last level uses a passed identifier or the node's own, and in whether the starting collection is remembered.

The cost is in maintenance. Nothing is wrong with the results today, but a change to the matching rule made in four of the five walks would leave descendants and ancestors disagreeing about what a node addresses, and the code would still compile. The length of the lines also hides the small differences that do matter, such as one walk using a passed identifier while another uses the node's own.

DescendantsWithCurrentContexts is the richest of the five, because each result pairs the container with the top-level collection it came from. Every other walk is that one with the pairing dropped. So I make the context-producing walk the shared one, in a private GetCursorContexts, and let the plain sequences project Collection out of it. Building on the plain version instead would lose the root that the removal code has to report, and a second recursion would have to stay.

The starting sequence has to be a parameter. Passing an already obtained sequence down would be simplest, but it would come from the Root of the node being asked, whereas the present recursion asks the Root of the node where it stops. Those are probably always the same object, but the constructors need not enforce that, and I do not want to depend on it. A function from InheritanceFascadeRoot to the sequence, applied at the stopping node, keeps the present behaviour exactly. It also lets the overload with current capture its argument instead of threading it through each level.

The identifier stays a parameter too, because GetAncestorWithCurrentCollections accepts one that replaces the node's own at the last level only. In the shared walk the recursive call passes this.Parent.Identifier, so the upper levels keep using their own. A null identifier on a node that does have a parent still yields Root's sequence unfiltered, since the same condition decides it.

For the child test I want two small static helpers. GetChildCollections returns every matching child and serves the walk. FindChildCollection returns the first of them or null and serves ClearDescendantsWithCurrent, ClearAncestorsWithCurrent, GetCurrentCollection and GetMergeCollection. Keeping them apart preserves a distinction that is easy to lose: sequences contribute all matches, while resolving and clearing act on the first one only.

Take a root collection R holding two children, A1 and A2, that both match node A, where A1 holds a child B1 matching node B and A2 holds no collection. Today DescendantsWithCurrentContexts on A gives the pairs (R, A1) and (R, A2), and on B it gives (R, B1), because A2 contributes nothing. Under the shared walk, the top node gives (R, R), A expands that to (R, A1) and (R, A2), and B expands those to (R, B1). The pairs and their order are the same, and DescendantsWithCurrentCollections on A gives A1 and A2 either way.

With the same R, GetCurrentCollection on A without forceCreate picks A1 today, because the filter is followed by FirstOrDefault, and FindChildCollection picks A1 too. If R held no match, both forms give null, and the code that follows decides as before: with forceCreate a collection is created, added and announced through OnCollectionChanged. GetMergeCollection likewise still creates on null, with the naming option handled as it is.

The clearing loops remove a child while iterating, so timing matters. FindChildCollection finishes its search before it returns, just as the inline FirstOrDefault does, so no enumerator over that container's Items is open when Remove runs. The outer loop is still a lazy sequence over the parent's containers. The OnCollectionRemoved call in ClearDescendantsWithCurrent, with cursorContext.Root and the given item, is not affected.

There is one subtlety about when Identifier is read. Some of the present queries consult this.Identifier again for every candidate, while AncestorWithCurrentCollections already fixes it when the sequence is requested. With the shared walk they all fix it at that moment. A difference could only appear if Identifier were reassigned between requesting a sequence and finishing it, for instance by a handler reacting to a removal. The affected sequences are private and are probably consumed at once, so I accept this, but it is worth checking that no handler reassigns it. Each new lookup still picks up the current value.

The extra price is one short-lived context object per container in the plain sequences. These trees are probably shallow and the sequences short, so I prefer that to a second generic recursion. The identity projections over Root's results disappear, because the projection to Collection takes their place and still hands callers a lazy sequence rather than whatever Root returned.

Callers elsewhere in the program read AncestorWithCurrentCollections and filter it for ScaleSettings, and others call GetCurrentCollection and GetMergeCollection and test or cast the result. All those names, signatures and return types stay. Two comments need mending: one says the upper levels go through Parent.AncestorWithCurrentCollections, and the other says current is passed through every parent level. Neither describes the shared walk.

A test should pin the points where the variants could drift. With two matching siblings, the sequences must return both in item order, while resolving returns the first. A descendant removal through a nested node must report the top-level collection and not the intermediate container. An explicit identifier must filter the last level only, and a null one must give Root's own sequence. A merge into an empty collection followed by a second merge should reuse the container created the first time, provided the identifier recognises it.

@@ -142,7 +142,7 @@
     /// </summary>
     public void ClearDescendantsWithCurrent(InheritanceFascadeBase item) {
       foreach (InheritancePropertyCollection.CursorContext cursorContext in this.Parent.DescendantsWithCurrentContexts) {
-        DataValueCollectionBase<DataValueBase> valueCollectionBase = cursorContext.Collection.Items.OfType<DataValueCollectionBase<DataValueBase>>().FirstOrDefault<DataValueCollectionBase<DataValueBase>>(c => this.Identifier.IsCollection(c));
+        DataValueCollectionBase<DataValueBase> valueCollectionBase = FindChildCollection(cursorContext.Collection, this.Identifier);
         if (valueCollectionBase != null) {
           cursorContext.Collection.Remove(valueCollectionBase);
           this.Root.OnCollectionRemoved(cursorContext.Root, item, this);
@@ -156,7 +156,7 @@
     /// </summary>
     public void ClearAncestorsWithCurrent() {
       foreach (DataValueCollectionBase<DataValueBase> valueCollectionBase in this.Parent.AncestorWithCurrentCollections) {
-        DataValueCollectionBase<DataValueBase> childCollection = valueCollectionBase.Items.OfType<DataValueCollectionBase<DataValueBase>>().FirstOrDefault<DataValueCollectionBase<DataValueBase>>(c => this.Identifier.IsCollection(c));
+        DataValueCollectionBase<DataValueBase> childCollection = FindChildCollection(valueCollectionBase, this.Identifier);
         if (childCollection != null)
           valueCollectionBase.Remove(childCollection);
       }
@@ -349,38 +349,23 @@
     /// matching child drop out. Unlike GetCurrentCollection, which takes the first match, a
     /// container with several matching children contributes each of them.
     /// </summary>
-    private IEnumerable<DataValueCollectionBase<DataValueBase>> DescendantsWithCurrentCollections => this.Identifier == null || this.Parent == null
-      ? this.Root.GetDescendantsWithCurrent().Select<DataValueCollectionBase<DataValueBase>, DataValueCollectionBase<DataValueBase>>(s => s)
-      : (from s in this.Parent.DescendantsWithCurrentCollections
-         from l in s.Items.OfType<DataValueCollectionBase<DataValueBase>>()
-         where this.Identifier.IsCollection(l)
-         select l);
+    private IEnumerable<DataValueCollectionBase<DataValueBase>> DescendantsWithCurrentCollections => this.DescendantsWithCurrentContexts.Select(c => c.Collection);
 
     /// <summary>
     /// The identifier filters only the last level; the levels above use each ancestor node's own
-    /// Identifier through Parent.AncestorWithCurrentCollections. A null identifier returns Root's
-    /// sequence unfiltered, as the top node does.
+    /// Identifier. A null identifier returns Root's sequence unfiltered, as the top node does.
     /// </summary>
     internal IEnumerable<DataValueCollectionBase<DataValueBase>> GetAncestorWithCurrentCollections(
-      PropertyCollectionIdentifier identifier) => identifier == null || this.Parent == null
-      ? this.Root.GetAncestorWithCurrent().Select<DataValueCollectionBase<DataValueBase>, DataValueCollectionBase<DataValueBase>>(s => s)
-      : (from s in this.Parent.AncestorWithCurrentCollections
-         from l in s.Items.OfType<DataValueCollectionBase<DataValueBase>>()
-         where identifier.IsCollection(l)
-         select l);
-
-    /// <summary>
-    /// Same descent, but current is passed to Root.GetAncestorWithCurrent(current) and through
-    /// every parent level on the way.
+      PropertyCollectionIdentifier identifier) =>
+      this.GetCursorContexts(identifier, r => r.GetAncestorWithCurrent()).Select(c => c.Collection);
+
+    /// <summary>
+    /// Same descent, but it starts from Root.GetAncestorWithCurrent(current).
     /// </summary>
     internal IEnumerable<DataValueCollectionBase<DataValueBase>> GetAncestorWithCurrentCollections(
       PropertyCollectionIdentifier identifier,
-      DataValueCollectionBase<DataValueBase> current) => identifier == null || this.Parent == null
-      ? this.Root.GetAncestorWithCurrent(current).Select<DataValueCollectionBase<DataValueBase>, DataValueCollectionBase<DataValueBase>>(s => s)
-      : (from s in this.Parent.GetAncestorWithCurrentCollections(current)
-         from l in s.Items.OfType<DataValueCollectionBase<DataValueBase>>()
-         where identifier.IsCollection(l)
-         select l);
+      DataValueCollectionBase<DataValueBase> current) =>
+      this.GetCursorContexts(identifier, r => r.GetAncestorWithCurrent(current)).Select(c => c.Collection);
 
     internal IEnumerable<DataValueCollectionBase<DataValueBase>> GetAncestorWithCurrentCollections(
       DataValueCollectionBase<DataValueBase> current) => this.GetAncestorWithCurrentCollections(this.Identifier, current);
@@ -390,30 +375,50 @@
     /// <summary>
     /// Same descent starting from Root.GetAncestor.
     /// </summary>
-    private IEnumerable<DataValueCollectionBase<DataValueBase>> AncestorCollections => this.Identifier == null || this.Parent == null
-      ? this.Root.GetAncestor().Select<DataValueCollectionBase<DataValueBase>, DataValueCollectionBase<DataValueBase>>(s => s)
-      : (from s in this.Parent.AncestorCollections
-         from l in s.Items.OfType<DataValueCollectionBase<DataValueBase>>()
-         where this.Identifier.IsCollection(l)
-         select l);
+    private IEnumerable<DataValueCollectionBase<DataValueBase>> AncestorCollections => this.GetCursorContexts(this.Identifier, r => r.GetAncestor()).Select(c => c.Collection);
 
     /// <summary>
     /// Like DescendantsWithCurrentCollections, but each result keeps the top-level collection it
     /// was reached from. The removal methods pass that collection to OnCollectionRemoved or
     /// OnPropertyRemoved.
     /// </summary>
-    private IEnumerable<InheritancePropertyCollection.CursorContext> DescendantsWithCurrentContexts => this.Identifier == null || this.Parent == null
-      ? this.Root.GetDescendantsWithCurrent().Select<DataValueCollectionBase<DataValueBase>, InheritancePropertyCollection.CursorContext>(s => new InheritancePropertyCollection.CursorContext() {
+    private IEnumerable<InheritancePropertyCollection.CursorContext> DescendantsWithCurrentContexts => this.GetCursorContexts(this.Identifier, r => r.GetDescendantsWithCurrent());
+
+    /// <summary>
+    /// The single descent behind all ancestor and descendant sequences. The walk goes up until a
+    /// node has no Parent or no identifier and applies getTopCollections to that node's Root. On
+    /// the way down each container is replaced by all of its matching children, so one without a
+    /// match drops out. The identifier applies to this node's level only; parents use their own.
+    /// </summary>
+    private IEnumerable<InheritancePropertyCollection.CursorContext> GetCursorContexts(
+      PropertyCollectionIdentifier identifier,
+      Func<InheritanceFascadeRoot, IEnumerable<DataValueCollectionBase<DataValueBase>>> getTopCollections) => identifier == null || this.Parent == null
+      ? getTopCollections(this.Root).Select(s => new InheritancePropertyCollection.CursorContext() {
           Root = s,
           Collection = s
         })
-      : (from s in this.Parent.DescendantsWithCurrentContexts
-         from l in s.Collection.Items.OfType<DataValueCollectionBase<DataValueBase>>()
-         where this.Identifier.IsCollection(l)
+      : (from s in this.Parent.GetCursorContexts(this.Parent.Identifier, getTopCollections)
+         from l in GetChildCollections(s.Collection, identifier)
          select new InheritancePropertyCollection.CursorContext() {
            Root = s.Root,
            Collection = l
          });
+
+    /// <summary>
+    /// All direct child collections of container that identifier matches, in item order.
+    /// </summary>
+    private static IEnumerable<DataValueCollectionBase<DataValueBase>> GetChildCollections(
+      DataValueCollectionBase<DataValueBase> container,
+      PropertyCollectionIdentifier identifier) =>
+      container.Items.OfType<DataValueCollectionBase<DataValueBase>>().Where(c => identifier.IsCollection(c));
+
+    /// <summary>
+    /// The first of those child collections, or null when none matches.
+    /// </summary>
+    private static DataValueCollectionBase<DataValueBase> FindChildCollection(
+      DataValueCollectionBase<DataValueBase> container,
+      PropertyCollectionIdentifier identifier) =>
+      GetChildCollections(container, identifier).FirstOrDefault();
 
     /// <summary>
     /// Recursive resolution. The top node or a null identifier returns root. Otherwise the parent's
@@ -435,7 +440,7 @@
         return null;
       if (currentCollection == null & forceCreate)
         throw new InvalidOperationException("Parent must create container.");
-      DataValueCollectionBase<DataValueBase> valueCollectionBase = currentCollection.Items.OfType<DataValueCollectionBase<DataValueBase>>().Where<DataValueCollectionBase<DataValueBase>>(c => identifier.IsCollection(c)).FirstOrDefault<DataValueCollectionBase<DataValueBase>>();
+      DataValueCollectionBase<DataValueBase> valueCollectionBase = FindChildCollection(currentCollection, identifier);
       if (valueCollectionBase == null & forceCreate) {
         valueCollectionBase = this.CreateCollection(false);
         currentCollection.Items.Add(valueCollectionBase);
@@ -493,7 +498,7 @@
       DataValueCollectionBase<DataValueBase> mergeCollection = this.Parent.GetMergeCollection(root, options);
       if (mergeCollection == null)
         throw new InvalidOperationException("Parent must create container.");
-      DataValueCollectionBase<DataValueBase> valueCollectionBase = mergeCollection.Items.OfType<DataValueCollectionBase<DataValueBase>>().Where<DataValueCollectionBase<DataValueBase>>(c => this.Identifier.IsCollection(c)).FirstOrDefault<DataValueCollectionBase<DataValueBase>>();
+      DataValueCollectionBase<DataValueBase> valueCollectionBase = FindChildCollection(mergeCollection, this.Identifier);
       if (valueCollectionBase == null) {
         valueCollectionBase = this.CreateCollection((options & StandardFascadeMergeOptions.SetInfoName) == StandardFascadeMergeOptions.SetInfoName);
         mergeCollection.Items.Add(valueCollectionBase);
